Every pop-up target stays hittable for the same four seconds on every raise for the whole round, no matter how many times the player misses it. The class already holds settings for a shortest window and for a step to shrink it, but nothing uses them, and the four-second start is hard-coded. Targets that the player keeps missing should come up for shorter windows, one step per missed raise, down to a floor. Designers should be able to tune all three values, or turn the ramp off, per target. A new round must restore the full window.

The target runs its cycle in Update. A negative shieldTime counts down the start delay. When shieldTime passes 0 the target raises and canHit is set. When shieldTime reaches duration it falls and canHit is cleared. The clock keeps running until animTime, then wraps to 0 and the next raise follows. The hit window is therefore whatever duration holds, and duration only ever gets one value. The field starts at 4f and ResetShield sets it back to 4f. Nothing else writes to it, so the window is four seconds on every raise of every round.

Two private fields sit next to it, minDuration at 1f and durationJump at 1f, and nothing reads either of them. They look like the unfinished half of a difficulty ramp: shrink the window by a step and stop at a floor. The missing piece is a rule for when the window shrinks, and a way for designers to set these values without editing code.

The event I want to react to is a raise that ends without a kill. In Update that happens in exactly one place: the isRaised branch under shieldTime >= duration, where the target drops and the indicator goes back to disabled. That branch only runs while !allHit && isActive, so a killed target never reaches it. A kill goes through KillShield and DisableShield, which also drop the target but do not count as a miss. Game over does the same through DisableShield. I will shrink the window only at the end of that Update branch, after the fall has run. Kills and game over will not feed the ramp, and that is the correct behaviour.

I also considered shrinking at the raise, in the shieldTime > 0 branch. That would shorten even the first window, and it would change duration while the target is up. Shrinking after the fall keeps the rule simple. It is also safe for the clock: at that point shieldTime is at least the old duration, and the new duration is no larger, so the shieldTime >= duration branch keeps matching for the rest of the down phase and the target cannot raise again early. After the wrap, shieldTime starts at 0 and the new, shorter window applies.

For configuration I am making the hard-coded 4f a public startDuration with the same default. minDuration and durationJump become public with their current defaults. A public shrinkDuration flag, on by default, lets a target keep a fixed window. Unity shows these in the Inspector, and code that adds the component gets the defaults, so a target built that way starts with a 4 s window exactly as it does now. duration itself stays private, and its name does not change. A read-only CurrentDuration shows the window the next raise will use. A MissedRaises count shows how many raises fell without a kill in this round. Both give tests and UI something to check without reaching into private state.

Reset goes through one helper that sets duration to startDuration and missedRaises to 0. ResetShield calls it in place of the literal assignment. Start calls it as well, so that a startDuration set in the Inspector also applies to the first round, not only to the rounds after a reset. ButtonPress calls ResetShield between rounds, and after this change that call also restores the full window. That matches the header's promise that ResetShield restores everything for a new round.

The ramp helper increments missedRaises every time. It changes duration only when shrinkDuration is on, using Mathf.Max(minDuration, duration - durationJump). Missed raises are counted even with the ramp off, which keeps the count meaningful in both modes. The helper logs the new window through Debug.Log, the same way the other state changes in this class are logged.

Bad Inspector values need care, because they can quietly break the cycle. A negative durationJump would make the window grow on every miss, so I clamp it to 0 and warn. A minDuration of 0 or less is worse. Once duration reaches 0, the first frame with shieldTime > 0 already satisfies shieldTime >= duration, because that branch is tested first, so the target would never raise again. I therefore clamp minDuration to a small positive floor, kept in a named constant. If startDuration is below minDuration, I raise it to minDuration so the ramp never starts below its own floor.

One case I only warn about: startDuration at or above animTime. shieldTime wraps at animTime before it can reach duration, so such a target never falls on its own. This is already true today for any duration of at least animTime. Quietly changing the designer's number could hide a mistake, so a warning is the safer reply. The checks run inside the same reset helper, so each round starts from sane values.

With delayTime 3 and the default settings, the present code raises the target at 3 s, drops it at 7 s, wraps at 13 s, and then keeps a 4 s window forever: 13 to 17, 23 to 27, and so on. With the ramp, the first window is still 3 to 7 s. The miss makes duration 3, so after the wrap at 13 s the target is up until 16 s. Then it is up from 23 to 25 s, from 33 to 34 s, and from then on for 1 s per cycle, because Mathf.Max holds it at minDuration. With shrinkDuration off, the timings are the same as now.

Kills are where the ramp and the objective counter meet. ObjectsShot still needs numberOfObjects hits while canHit is set, and KillShield still scores once and disables the target. The ramp only decides how long canHit stays true on each raise. I leave the rule that partial hits carry across raises untouched, since that is a separate question.

Two comments become false and need fixing. The header says the target can be hit "for duration seconds" without saying duration changes, so it now explains the window, the step and the floor. The worked example in Update says the target "is up 4 s in every 10", so it now follows the shrinking sequence above.

A test should pin down several things. With numberOfObjects 1 and default settings, letting the target fall once leaves CurrentDuration at 3 and MissedRaises at 1. Four misses leave it at 1, and a fifth does not go below 1. Killing the target during a raise does not change CurrentDuration. ResetShield brings it back to startDuration and MissedRaises to 0. With shrinkDuration false, CurrentDuration stays at startDuration after several misses. A minDuration of 0 is raised to the positive floor, so the target still raises. The existing checks on isRaised and canHit keep their meaning, since the fall and raise branches set those flags exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Runs one pop-up target: after a delay it raises, can be hit for duration seconds, falls, and
- * repeats every animTime seconds until all its objectives are shot or it is disabled. ObjectsShot
+ * Runs one pop-up target: after a delay it raises, can be hit for a window of duration seconds,
+ * falls, and repeats every animTime seconds until all its objectives are shot or it is disabled.
+ * The window starts at startDuration and, while shrinkDuration is on, loses durationJump seconds
+ * after every raise that falls without a kill, never going below minDuration. ObjectsShot
  * counts objective hits and calls KillShield when the count reaches numberOfObjects. KillShield
  * scores once, then DisableShield stops the cycle. ResetShield restores everything for a new
  * round. In time challenge mode, Update also ends the game when the shared clock runs out.
@@ -13,9 +15,18 @@
     public GameObject ring;
     public bool canHit;
     private bool allHit;
+    // Hit window of the first raise in a round, in seconds.
+    public float startDuration = 4f;
+    // Shortest hit window the ramp may reach, in seconds.
+    public float minDuration = 1f;
+    // Seconds taken off the hit window after each raise that falls without a kill.
+    public float durationJump = 1f;
+    // Turn off to keep the hit window at startDuration for the whole round.
+    public bool shrinkDuration = true;
+    // Smallest minDuration accepted; a window of 0 would stop the target from ever raising.
+    const float SMALLEST_DURATION = 0.25f;
     float duration = 4f;
-    float minDuration = 1f;
-    float durationJump = 1f;
+    int missedRaises;
     public bool isActive;
     public bool isRaised;
     float shieldTime;
@@ -25,6 +36,22 @@
     public float animTime = 10f;
 
     /// <summary>
+    /// Hit window, in seconds, that the next raise will use.
+    /// </summary>
+    public float CurrentDuration
+    {
+        get { return duration; }
+    }
+
+    /// <summary>
+    /// Number of raises in this round that fell before every objective was shot.
+    /// </summary>
+    public int MissedRaises
+    {
+        get { return missedRaises; }
+    }
+
+    /// <summary>
     /// ring is optional, so both ring helpers check it for null. indicator is not checked and must
     /// be assigned.
     /// </summary>
@@ -75,6 +102,55 @@
         shieldTime = -delayTime;
     }
 
+    /// <summary>
+    /// Keeps the ramp settings usable: the step may not be negative, the floor must stay above
+    /// zero and the first window may not start below the floor.
+    /// </summary>
+    void ValidateDurations()
+    {
+        if (durationJump < 0f)
+        {
+            Debug.LogWarning("RaiseUp durationJump " + durationJump + " is negative, using 0");
+            durationJump = 0f;
+        }
+        if (minDuration < SMALLEST_DURATION)
+        {
+            Debug.LogWarning("RaiseUp minDuration " + minDuration + " is too small, using " + SMALLEST_DURATION);
+            minDuration = SMALLEST_DURATION;
+        }
+        if (startDuration < minDuration)
+        {
+            Debug.LogWarning("RaiseUp startDuration " + startDuration + " is below minDuration, using " + minDuration);
+            startDuration = minDuration;
+        }
+        // The cycle wraps at animTime, so a window this long never closes on its own.
+        if (startDuration >= animTime)
+        {
+            Debug.LogWarning("RaiseUp startDuration " + startDuration + " is not shorter than animTime " + animTime + ", the target will not fall on its own");
+        }
+    }
+
+    void ResetDuration()
+    {
+        ValidateDurations();
+        duration = startDuration;
+        missedRaises = 0;
+    }
+
+    /// <summary>
+    /// Called when a raise ends without a kill. Kills and DisableShield do not come through here.
+    /// </summary>
+    void ShrinkDuration()
+    {
+        missedRaises++;
+        if (!shrinkDuration)
+        {
+            return;
+        }
+        duration = Mathf.Max(minDuration, duration - durationJump);
+        Debug.Log("RaiseUp.ShrinkDuration duration=" + duration + " after " + missedRaises + " missed raises");
+    }
+
     public void ResetShield()
     {
         if (isRaised)
@@ -87,7 +163,7 @@
         isActive = true;
         isRaised = false;
         SetDelayTime();
-        duration = 4f;
+        ResetDuration();
         setRingEnabled();
         setIndicatorDisabled();
         // Every child under this path must carry a ShieldCenter, whose objective is reset as well.
@@ -161,6 +237,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        ResetDuration();
         SetDelayTime();
         setIndicatorDisabled();
     }
@@ -180,8 +257,10 @@
             }
             else if (!allHit && isActive)
             {
-                // Example with delayTime 3: the target raises at 3 s, falls at 7 s, wraps to 0 at
-                // 13 s and raises again right after. So it is up 4 s in every 10.
+                // Example with delayTime 3 and the default settings: the target raises at 3 s,
+                // falls at 7 s, wraps to 0 at 13 s and raises again right after. Each miss takes
+                // durationJump off the window, so it is up 13 to 16 s, 23 to 25 s, 33 to 34 s and
+                // then 1 s in every 10, since duration never drops below minDuration.
                 if (shieldTime >= duration)
                 {
                     if (isRaised)
@@ -194,6 +273,8 @@
                         setIndicatorDisabled();
                         animFall();
                         Debug.Log("RaiseUp DID FALL");
+                        // The window closed without a kill, so the next raise is shorter.
+                        ShrinkDuration();
                     }
                 }
                 else if (shieldTime > 0f)
